The device info reply is a list of key/value fields, but GetDeviceInfoEssentialMessage only gives callers the part number and the NOC code. Any other field the device sends is split and then thrown away, so a tool that needs one has to parse the reply itself.

Callers should be able to read every non-empty field of a successfully parsed reply, in the order sent, and to fetch one value by key in any letter case. If a key repeats, the first one counts, and an absent key gives null. PartNumber, NocCode and the validity result must stay as they are.

The parsing code already does almost all the work that this needs. After the prefix is removed from subStrings, each remaining field is split on '/' and turned into a KeyValuePair with the first piece as key and the last piece as value. The sequence of pairs lives only in the local variable dict, and just two lookups read from it, one for NOCCODE and one for PARTNUMBER. Whatever else the device reports is lost when the method ends.

The name dict also suggests something that is not there. It is a lazy Select over the list, so each FirstOrDefault call splits fields again until it finds a match. That is harmless for two lookups on a short reply, but a lazy query is a poor thing to hand to callers. If I expose the pairs, I want them computed once and fixed at the moment of parsing.

So I keep the pairs on the message itself, as a read-only list named DeviceInfoEntries, and add GetDeviceInfoValue for fetching one value by key. The list serves a caller that wants to display everything the device reports, and the method serves a caller that knows the key it wants. Adding one property per further key would be the other obvious route, since PartNumber and NocCode already work that way. I reject it because nothing in this code says which other keys exist, and each new key would need another change here.

A real Dictionary is tempting, but it fits the present behaviour badly. The existing lookups take the first match, so a reply that repeats a key is accepted today and the first value wins. Building a dictionary with ToDictionary would throw on such a reply, and filling one by assignment would let the last value win. A list of pairs keeps the order and the duplicates, and FirstOrDefault on it keeps the present rule.

Take the reply GETDEVICEINFO;PartNumber/123;NocCode/X9;HwRev/4; followed by the null character. Under the present lines PartNumber becomes "123" and NocCode becomes "X9", while the HwRev field is not available anywhere. Under the new lines the two properties have the same values, DeviceInfoEntries holds three pairs in the order PartNumber, NocCode, HwRev, and GetDeviceInfoValue("hwrev") returns "4".

That example ends with a semicolon on purpose. Splitting it leaves an empty last field, which the present code turns into a pair with an empty key and an empty value. Nobody notices that now, because neither lookup can match an empty key. In a public list it would appear as a meaningless fourth entry, so I filter out fields of length zero before parsing them. The filter cannot change PartNumber or NocCode, for the same reason.

The splitting rule itself stays. A field such as A/B/C gives key A and value C, and a field without a slash gives its own text as both key and value. It could be argued that the value should be everything after the first slash, but PartNumber and NocCode come from the same rule, and a part number containing a slash would then read differently from today. Having one rule for the properties and another for the list would be worse, because GetDeviceInfoValue("PartNumber") could disagree with PartNumber after a successful parse. I move the rule into a small private method, with its comment beside it, so that ParseResponse only states which fields are kept.

Key comparison needs some care once arbitrary keys are allowed. The present code calls ToUpper on the key and compares the result with an upper-case constant. ToUpper follows the current culture, and under a Turkish culture a lower-case i does not become a plain I. Neither NOCCODE nor PARTNUMBER contains that letter, so the two existing lookups are safe, but a key such as DeviceId would not be. GetDeviceInfoValue therefore uses StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. The two properties go through the same method, and their results do not change.

A missing key gives null, because FirstOrDefault returns a default pair whose Value is null. That already holds for the two properties, whose comment says so, and I keep it for the general lookup. InitMessageContent sets the list to an empty one alongside the two empty strings, so a fresh message never exposes a null list. ParseResponse resets the message through it, so entries from an earlier reply do not survive into a failed one. One small difference remains: before any parse PartNumber is an empty string, while GetDeviceInfoValue("PartNumber") is null, since no entry exists yet.

For callers this only adds members. SynchronousBinaryClient constructs the message with its Messenger and casts the returned message back to GetDeviceInfoEssentialMessage, and both steps still compile and behave the same. IReadOnlyList needs .NET Framework 4.5 or later, which the project probably targets given the getter-only MethodName property, but the target framework is still worth checking. The comment at the top also has to change, since it speaks only of two values.

A test should parse the example reply above and check both properties, the three entries in order and the mixed-case lookup. It should also pin down that a repeated key yields its first value while both pairs stay in the list, and that an unknown key gives null. Finally, parsing a good reply and then one with a wrong prefix on the same message should leave DeviceInfoEntries empty.

@@ -1,12 +1,14 @@
 /*
- * Reads part number and NOC code entries from a ';'-separated reply. ParseResponse resets both
- * values, reads characters up to the first null, and requires the prefix as the first field. Each
- * remaining field is split on '/' into a key and a value, and the two values are looked up by key.
- * IsResponseValid becomes true once the prefix matches, even if neither key is present. GetBytes
+ * Reads the key/value entries of a ';'-separated reply and keeps them all. Part number and NOC code
+ * also have their own properties. ParseResponse resets the entries and both properties, reads
+ * characters up to the first null, and requires the prefix as the first field. Each remaining
+ * non-empty field is split on '/' into a key and a value, and values are looked up by key.
+ * IsResponseValid becomes true once the prefix matches, even if no entry is present. GetBytes
  * writes no payload.
  */
 namespace Zallevia.Tool.Drives.CommunicationBase.EssentialMessages
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -28,6 +30,10 @@
         public string PartNumber { get; private set; }
 
         public string NocCode { get; private set; }
+
+        // Every non-empty field after the prefix, in reply order and with keys spelled as received.
+        // Repeated keys are all kept. Empty until a reply with the right prefix has been parsed.
+        public IReadOnlyList<KeyValuePair<string, string>> DeviceInfoEntries { get; private set; }
 
         public override bool ParseResponse(byte[] response)
         {
@@ -57,26 +63,32 @@
 
             subStrings.RemoveAt(0);
 
-            // Key is the text before the first '/' and value the text after the last, so "A/B/C"
-            // gives A and C, and a field without '/' uses itself for both. The sequence is lazy
-            // and is rebuilt for each lookup below.
-            var dict = subStrings.Select(
-                x =>
-                {
-                    var split = x.Split('/');
-
-                    return new KeyValuePair<string, string>(split.FirstOrDefault(), split.LastOrDefault());
-                });
+            // Empty fields, such as the one after a trailing ';', carry no information and are
+            // left out.
+            this.DeviceInfoEntries = subStrings
+                .Where(x => x.Length > 0)
+                .Select(ParseDeviceInfoEntry)
+                .ToList()
+                .AsReadOnly();
 
             // Keys match in any case. Example: "GETDEVICEINFO;PartNumber/123;NocCode/X9" gives
             // "123" and "X9". A missing key yields a default pair, so its property becomes null
             // rather than empty.
-            this.NocCode = dict.FirstOrDefault(x => object.Equals(x.Key.ToUpper(), "NOCCODE")).Value;
-            this.PartNumber = dict.FirstOrDefault(x => object.Equals(x.Key.ToUpper(), "PARTNUMBER")).Value;
+            this.NocCode = this.GetDeviceInfoValue("NOCCODE");
+            this.PartNumber = this.GetDeviceInfoValue("PARTNUMBER");
 
             this.IsResponseValid = true;
 
             return this.IsResponseValid;
+        }
+
+        // Looks up an entry by key, in any case. The first entry wins if the device repeats a key.
+        // Returns null if there is no such entry.
+        public string GetDeviceInfoValue(string key)
+        {
+            return this.DeviceInfoEntries
+                .FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
+                .Value;
         }
 
         protected override string GetEssentialMessagePrefix()
@@ -93,6 +105,16 @@
             this.IsResponseValid = false;
             this.NocCode = string.Empty;
             this.PartNumber = string.Empty;
+            this.DeviceInfoEntries = new List<KeyValuePair<string, string>>().AsReadOnly();
+        }
+
+        // Key is the text before the first '/' and value the text after the last, so "A/B/C"
+        // gives A and C, and a field without '/' uses itself for both.
+        private static KeyValuePair<string, string> ParseDeviceInfoEntry(string field)
+        {
+            var split = field.Split('/');
+
+            return new KeyValuePair<string, string>(split.FirstOrDefault(), split.LastOrDefault());
         }
     }
 }
